Keeping log files in their own folder below Unity's persistent data folder is awkward today. The logger builder only accepts a complete base path, so a caller must fetch the application folder and join the strings by hand just to say "logs". Please add a builder option, SubFolder, that takes only a folder name, possibly nested, and places the log file and the archive beneath the base path, whether that is the default or a custom one. Call order and leading or trailing slashes on the name must not matter. Configurations that don't use the option must resolve exactly as now.

The builder starts with path set to Application.persistentDataPath, and build only makes sure that value ends in a slash before passing it to the LoggerConfig constructor. LogFileIO then appends LOG_FILE and ARCHIVE_PATH to config.path, so with defaults peak.log and the archive folder sit directly in the application's data folder, next to whatever else the game stores there. The only way to move them is to supply a whole new base path.

That makes a very ordinary wish clumsy. Someone who wants the logs under "logs" has to repeat the default that the builder already holds, join it correctly, and remember the separator. The builder knows the base and already takes care of the trailing slash, so it is the natural place to accept the extra folder. Since the resulting config still exposes one finished path, LogFileIO can go on appending its two names without learning about the new option.

I want the folder kept in its own field and joined only at build time. If SubFolder appended to path as soon as it was called, a later call to Path would presumably wipe it out, and calling SubFolder twice would nest the folders rather than replace the first choice. Holding the two values separately makes the order of the calls irrelevant and lets the last SubFolder call win, which is how a simple setter such as Prefix behaves.

Joining at build time exposes one detail of the present code: build writes the slash back into the builder's own path field. For a slash that is harmless, because a second build finds it there and does nothing. Appending a folder the same way would not be: building twice with "logs" would give "/data/logs/" and then "/data/logs/logs/". So the resolution works on a local string and leaves the builder's fields alone, and every build from the same settings yields the same folder.

With Path("/data") and no subfolder, the present lines produce "/data/", and the new ones do too, because the trimmed name is empty and nothing is added. With Path("/data") and SubFolder("/logs/"), the base becomes "/data/", the name is trimmed to "logs", and the result is "/data/logs/". The log file is then "/data/logs/peak.log" and the archive "/data/logs/archive/". A nested name such as "logs/client" keeps its inner slash and gives "/data/logs/client/".

I considered System.IO.Path.Combine and decided against it. It treats a second argument with a leading slash as rooted and drops the base, so "/logs" would land outside the chosen folder, and on Windows it joins with a backslash while this code checks for and appends a forward slash. The unqualified name Path also already means a method inside the builder. Trimming slashes and concatenating fits the convention in build and is easy to follow.

A few inputs deserve a word. An empty name, or one made only of slashes, means no subfolder, which also gives callers a way to undo an earlier choice. A null name fails in build when it is trimmed, just as a null path already fails there at EndsWith, so I leave that alone. Backslashes are not converted, because on some platforms they are legal characters in a file name. What still has to be checked is that the logger creates a missing base folder, including nested levels; a custom path raises the same question today, so it probably does.

The comment on the two file name constants explains how path is formed, so it should describe the subfolder as well. Tests should pin the unset case with and without a trailing slash on the base, a plain name, a name wrapped in slashes, a nested name, and SubFolder called before as well as after Path. One more should build twice from the same builder and compare the paths, since that is the mistake a later simplification would most easily bring in.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Both names are appended to path, which build makes end in a slash, e.g. "/data" becomes
-		/// "/data/peak.log" and "/data/archive/".
+		/// "/data/peak.log" and "/data/archive/". A sub folder is already part of path, so "/data"
+		/// with the sub folder "logs" becomes "/data/logs/peak.log" and "/data/logs/archive/".
 		/// </summary>
 		public const string LOG_FILE = "peak.log";
 		public const string ARCHIVE_PATH = "archive/";
@@ -53,6 +54,10 @@
 			/// </summary>
 			string path = Application.persistentDataPath; 
 			string prefix = "peak-"; 
+			/// <summary>
+			/// Folder below path that holds the log files; empty means path itself.
+			/// </summary>
+			string subFolder = "";
 			RotationStrategy strategy;
 			/// <summary>
 			/// Stays 0 unless a rotation method is called, and LogFileIO skips rotation at 0.
@@ -76,16 +81,42 @@
 
 			public LoggerConfig build()
 			{
-				if (!path.EndsWith("/"))
+				return new LoggerConfig(ResolveFolder(), prefix, strategy, threshold, maxEntry, autoSaveInterval, maxFiles, isProductionMode);
+			}
+
+			/// <summary>
+			/// Joins path and subFolder, always ending in a slash. The fields stay untouched, so
+			/// building twice does not append the sub folder twice.
+			/// </summary>
+			string ResolveFolder()
+			{
+				string folder = path;
+				if (!folder.EndsWith("/"))
 				{
-					path += "/";
+					folder += "/";
 				}
-				return new LoggerConfig(path, prefix, strategy, threshold, maxEntry, autoSaveInterval, maxFiles, isProductionMode);
+				string name = subFolder.Trim('/');
+				if (name.Length > 0)
+				{
+					folder += name + "/";
+				}
+				return folder;
 			}
 
 			public Builder Path(string path)
 			{
 				this.path = path;
+				return this;
+			}
+
+			/// <summary>
+			/// Keeps the log file and the archive in a folder below path, e.g. "logs" or
+			/// "logs/client". Slashes around the name are ignored, and it does not matter whether
+			/// this is called before or after Path.
+			/// </summary>
+			public Builder SubFolder(string subFolder)
+			{
+				this.subFolder = subFolder;
 				return this;
 			}
 
